When a weekly dungeon request fails because the connection drops or the server sends an error code this protocol does not know, the caller is told it failed and then told it succeeded. The failure also keeps the reason left by an earlier reply, so the player can see an unrelated message. Such a failure should be reported as failed only, with no reason set. Callers that pass only a success callback will therefore no longer be called for it. Known errors, such as too few summon stones, must keep arriving through the success callback with their reason.

Every reply handler in this protocol opens the same way. It runs Ack, looks at ErrorCode, and if that is not ERROR_OK it calls Succeed and returns. That is right for the errors Ack recognises, because those are meant to reach the caller's success callback with a reason attached. It is wrong for the others, since Ack has already dealt with them by calling Failed before the handler gets to look.

Two paths in Ack call Failed. One is the bError branch, which sets ErrorCode_CannotConnect. The other is the default case of the switch, which passes on the text of a server code that is not listed. Both leave ErrorCode at something other than ERROR_OK, so the handler's test is true and Succeed follows. The cause is that the handler asks only whether the reply was OK, when there are really three outcomes: accepted, handled, and already failed.

The second weakness is in the same method. Reason is assigned only inside the switch, in the OK case and the listed codes. The bError branch returns before the switch, and the default case does not touch Reason. Whatever an earlier reply stored there therefore survives a failure that has nothing to do with it, and Completed shows a confirm box for the current Reason.

This matters because one protocol object serves many requests. The lobby fetches it through GetProtocol on the web client controller, and the summon result popup compares ptc.reason with NoReSummon after a resummon. A stale value there probably sends the popup down the wrong branch. The lobby and the party selection screen also pass the same method as both callbacks, so a single lost connection can run that method twice.

Take a revival whose connection fails. At present bError is true, ErrorCode becomes ErrorCode_CannotConnect, Failed(result) runs, and AckRevival then sees a non-OK code and runs Succeed(result) as well. With the new behaviour Ack does the same up to Failed, Reason is None, and the handler returns without calling Succeed. The gem count is left alone in both cases, because the crystal value is only read further down.

Now take a summon that the server answers with 1132, followed by a resummon answered with a code that is not listed, say 1200. The first reply sets NoEnoughSummonStone, becomes ErrorCode_HandledException and ends in Succeed, today and afterwards. The second calls Failed with "1200" today while Reason still says NoEnoughSummonStone, and then calls Succeed. Afterwards Reason is None by the time Failed("1200") runs, and nothing follows it.

I clear Reason as the very first step of Ack, ahead of the bError test. Clearing it later, for example in the handler, would be too late, because Failed probably leads into Completed and the message would already have been chosen from the old value. Clearing it when a request is sent would work too, but it would wipe the reason while a popup may still be reading it, and Ack is already the one place that owns this field.

Next I want a single definition of a handled error. Today the switch decides it twice over, once by assigning a reason and once by not falling into default. I prefer to move the code table into a small function that returns the reason for a code, or None for one it does not know. Ack then calls Failed exactly when no reason comes back. A code added to that table later is treated as handled everywhere without any further step.

With that in place, the handlers can share the closing step. A non-OK reply with a reason gets Succeed, a non-OK reply without one gets nothing more, and in both cases the handler stops. I test Reason and not ErrorCode_HandledException, because Reason is set from the table in this very method, whereas the value of that constant comes from the base class and I would have to check that no server code can coincide with it.

One alternative is to let each handler compare ErrorCode for itself and choose whether to call Succeed. That would copy a subtle rule seven times, which is how the present fault came to be in all seven. Another is to fold the Ack call into the shared step as well. That looks tidier, but AckDungeonStart does something between the two, and I do not want to disturb its order.

AckDungeonStart clears battleFriends after Ack and before it looks at the error code. For a handled error the list is thus already empty when Succeed runs, and the caller may rely on that. For an outright failure the list is cleared after Failed has been called. Keeping Ack as its own line, followed by the clear and then the shared step, preserves both orders exactly; only the extra Succeed goes away.

The accepted path should not move at all. A reply with ERROR_OK still leaves Reason at None, still returns ERROR_OK, and each handler carries on to its own updates. The five listed codes, 1132, 1133, 1134, 1136 and 1143, keep the reasons they have now and are still rewritten to ErrorCode_HandledException. Nothing in the requests or in the way the JSON is read needs to change, so the server sees no difference.

The one visible change for callers is deliberate. Anyone who passes only a success callback and counts on it to run after a lost connection will no longer get that call. The lobby and the party selection screen pass a failure callback too, so they are still told. I still have to check the remaining callers for one that relies on the old behaviour, and whether the base Succeed already ignores a call after Failed; if it does, the handlers are merely clearer than before.

A test should pin down the three outcomes separately for each request kind. A connection error should give one failure, no success and a reason of None, also when the reply before it was a 1143. An unlisted code should behave the same and keep its number in ErrorCode. A listed code should give one success with its reason. For the dungeon start I would also assert that battleFriends is already empty when the success callback of a handled error runs.

@@ -257,10 +257,15 @@
 	
 	/// <summary>
 	/// Replaces the base Ack for this protocol. A connection error sets ErrorCode_CannotConnect and
-	/// calls Failed, and an unlisted server code also calls Failed and is returned unchanged.
+	/// calls Failed, and an unlisted server code also calls Failed and is returned unchanged. Reason
+	/// is None in both cases.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
+		// The same object serves many requests, so the reason of an earlier reply is dropped before
+		// Failed can run.
+		this.Reason = FailedReason.None;
+
 		if(bError)
 		{
 			this.ErrorCode = ErrorCode_CannotConnect;
@@ -269,29 +274,12 @@
 		}
 
 		this.ErrorCode = GetResultToJsonData(result, out this.JsonData_Ack);
-
-		switch(this.ErrorCode)
-		{
-		case ERROR_OK:
-			this.Reason = FailedReason.None;
-			break;
-		// Each listed code maps to one FailedReason, e.g. 1132 becomes NoEnoughSummonStone.
-		case 1132:
-			this.Reason = FailedReason.NoEnoughSummonStone;
-			break;
-		case 1133:
-			this.Reason = FailedReason.FailedSummon;
-			break;
-		case 1136:
-			this.Reason = FailedReason.FullHeroInventory;
-			break;
-		case 1134:
-			this.Reason = FailedReason.NoExistSummonHero;
-			break;
-		case 1143:
-			this.Reason = FailedReason.NoReSummon;
-			break;
-		default:
+		if(this.ErrorCode == ERROR_OK)
+			return this.ErrorCode;
+
+		this.Reason = ToFailedReason(this.ErrorCode);
+		if(this.Reason == FailedReason.None)
+		{
 			Failed(this.ErrorCode.ToString());
 			return this.ErrorCode;
 		}
@@ -299,10 +287,48 @@
 		// Known non-OK codes are rewritten to ErrorCode_HandledException. Handlers therefore see a
 		// non-OK code, skip their updates and call Succeed instead of Failed, and the reason's
 		// message is shown by Completed.
-		if(this.ErrorCode != ERROR_OK)
-			ErrorCode = WebProtocol.ErrorCode_HandledException;
-
+		ErrorCode = WebProtocol.ErrorCode_HandledException;
 		return this.ErrorCode;
+	}
+
+	/// <summary>
+	/// Maps a server error code to its FailedReason, e.g. 1132 becomes NoEnoughSummonStone. A code
+	/// that is not listed gives None, which makes Ack treat it as a plain failure.
+	/// </summary>
+	private static FailedReason ToFailedReason(int errorCode)
+	{
+		switch(errorCode)
+		{
+		case 1132:
+			return FailedReason.NoEnoughSummonStone;
+		case 1133:
+			return FailedReason.FailedSummon;
+		case 1136:
+			return FailedReason.FullHeroInventory;
+		case 1134:
+			return FailedReason.NoExistSummonHero;
+		case 1143:
+			return FailedReason.NoReSummon;
+		default:
+			return FailedReason.None;
+		}
+	}
+
+	/// <summary>
+	/// Called by every handler after Ack. Returns false for an OK reply, whose data the handler then
+	/// applies. Otherwise it returns true and the handler must stop; a handled error is reported
+	/// through Succeed here.
+	/// </summary>
+	private bool FinishIfRejected(string result)
+	{
+		if(this.ErrorCode == ERROR_OK)
+			return false;
+
+		// Without a reason Ack has already called Failed, and Succeed must not follow it.
+		if(this.Reason != FailedReason.None)
+			Succeed(result);
+
+		return true;
 	}
 
 	/// <summary>
@@ -338,12 +364,9 @@
 	{
 		Ack(bError, result);
 		// A handled error still calls Succeed, so the caller's success callback runs and can tell
-		// the cases apart by ErrorCode or reason.
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		// the cases apart by ErrorCode or reason. Any other error has ended in Failed alone.
+		if(FinishIfRejected(result))
+			return;
 
 		// Stone counts are copied as strings straight from user_info into the account.
 		JSONNode userInfo = JsonData_Ack["user_info"];
@@ -371,11 +394,9 @@
 		// The battle friend list is cleared before the error check, so it is emptied even when the
 		// start fails with a handled error.
 		AccountInfo.instance.battleFriends.Clear();
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
+
 		// The local start time and the server time mark the run's start for the speed check begun
 		// just below.
 		AccountInfo.instance.startedLocalTime = DateTime.Now;
@@ -394,11 +415,8 @@
 	private void AckDungeonEnd(bool bError, string result)
 	{
 		Ack(bError, result);
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
 
 		// 보상 정보 갱신.
 		this.iGainGold = int.Parse(JsonData_Ack["gold"].Value);
@@ -452,11 +470,8 @@
 	private void AckRevival(bool bError, string result)
 	{
 		Ack(bError, result);
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
 
 		// The gem count is replaced by the server's crystal value after revival.
 		AccountInfo.instance.Account.Gem = JsonData_Ack["crystal"].Value;
@@ -467,11 +482,8 @@
 	private void AckSummon(bool bError, string result)
 	{
 		Ack(bError, result);
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
 
 		// The summoned hero's index and grade are kept for the caller. The cast to byte keeps only
 		// the low 8 bits of the grade.
@@ -484,11 +496,8 @@
 	private void AckReSummon(bool bError, string result)
 	{
 		Ack(bError, result);
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
 
 		// Resummoning replaces the gem count from crystal, then overwrites the stored hero index
 		// and grade.
@@ -502,11 +511,8 @@
 	private void AckSummonComplete(bool bError, string result)
 	{
 		Ack(bError, result);
-		if(ErrorCode != ERROR_OK)
-		{
-			Succeed(result);
-			return;
-		}
+		if(FinishIfRejected(result))
+			return;
 
 		// Stone totals are refreshed first, then hero_info becomes a new HeroInfo owned by the
 		// local account.
